Separators between index groups in the pop-up menu go stale. When the last entry of a group is removed, its separator stays, so the menu can show two separators in a row or one at the very top or bottom. An entry whose index is an exact multiple of one hundred can also end up on the wrong side of its separator. Automatic separators should always match the entries present, after additions and removals alike, with what remains kept in index order. They should no longer appear in the menu service, which should hold only what callers put there. Separators added by callers must stay.

The menu groups its entries by IndexInMenu, one group per hundred. When an ordinary entry arrives, the added handler sorts the root's children, looks at each neighbouring pair, and queues a separator wherever the second of the two falls in a higher hundred-block. Those queued separators are then handed to IPopUpMenuService through AddMenuItem, and the root's children are sorted once more. That is the only place where grouping is worked out, so the separators are right at best at the moment of an addition.

The removed handler knows nothing of this. It finds the first direct child with the same Header and takes it out of the root's Items, and there it ends. Any separator that existed only because of that entry is left behind. Later additions do not repair it either, because the present loop only ever queues new separators and never drops one that has lost its reason.

A concrete case shows it. Take entries at 105, 210 and 310. The blocks are 1, 2 and 3, so the menu carries separators with IndexInMenu 200 and 300, and reads 105, separator, 210, separator, 310. Removing the entry at 210 today leaves 105, separator, separator, 310. Removing 105 as well leaves both separators sitting above 310 with nothing over them.

There is a second weakness in the same lines. The queued separator gets the block number times one hundred as its index, which is exactly the index an entry at the start of a block may have. With entries at 105 and 200, the separator also gets 200, and the sort key is IndexInMenu alone, so nothing says the separator comes first. It joins the collection after the entry, so if Sort keeps ties in their existing order, which I think is probable, the result is 105, 200, separator.

That misplaced separator then feeds the next addition. The entries at 105 and 200 are still direct neighbours and neither is a separator, so the loop queues another one for the same boundary. In that tie order, each further ordinary entry would add one more stray separator. Putting the separator into position directly, instead of trusting a sort key to carry it there, removes this cause altogether.

The root of both problems is ownership. The separators are a product of how this view model lays out the menu, yet they are stored in the service as though a caller had asked for them. Once they are there, nothing on the root tells a computed separator from a deliberate one: both are PopUpMenuItemVM objects with IsSeparator set. Without that distinction the handler cannot safely throw the computed ones away and start over.

So I keep them inside the view model. A private list, m_refGroupSeparators, remembers the separator view models it has created, and one method, ArrangeMenuEntries, rebuilds the layout. It takes the remembered separators out of the root, clears the list, sorts what remains, and walks the sorted entries once, placing a fresh separator in front of the first entry of each higher block. The result becomes the root's Items, as a sortable collection like the one assigned today.

The alternative the code suggests is to stay with the service and ask it to remove separators too. I do not like it. Removal here matches by Header, and the computed separators are created without setting one, so they cannot be told apart by it. It would also send layout changes back through the same events that triggered them, which is the re-entrance the present comment already has to explain. Recomputing locally is simpler, and a menu is small enough for a full pass on each event.

The condition for a separator stays exactly as it is: both neighbours must be non-separators and the earlier block number must be lower than the later one. A separator that a caller put between two groups therefore still suppresses the automatic one. It now does so even where an automatic separator was there first, since the automatic ones are discarded before the neighbours are compared. Caller separators are never in the private list, so no rebuild drops them.

With the new code the first example gives 105, separator, 310 once 210 is removed, because only blocks 1 and 3 are neighbours and one boundary remains. Removing 105 then leaves 310 alone. The second example gives 105, separator, 200, since the separator is added to the arranged sequence just ahead of the entry it introduces. Adding 300 afterwards yields one more separator and not two.

Adding a caller's separator keeps its current behaviour: it is appended and triggers no arrangement. One consequence is that a later removal now sorts it into its place by index, where before only the next ordinary addition did so. I accept that, because the menu then ends up in the same order whichever event comes next. A removal that matches nothing still leaves everything alone, as the rebuild only runs when something is actually taken out.

The removal search needs one adjustment. If a caller removes a separator of their own that has no Header, the search could land on an automatic separator with an equally empty one. The rebuild would then put that one back and the caller's would survive. So the search passes over anything in m_refGroupSeparators. The first-match rule for duplicate headers stays as it is. Clearing must also empty the private list, or it would go on holding view models that have left the menu.

The visible difference for other code is that the service no longer receives the automatic separators and so raises no events for them. The shell builds its PopupMenu with the services locator, and that construction is unaffected. Any code that lists the service's items and counts on those extra separators would notice, which still has to be checked, though such reliance seems unlikely. The separators themselves are still built through CreateVMForInfos from a PopUpMenuItemInfos, so they look the same in the menu.

Tests should pin the layouts rather than the mechanism. The useful ones are the removal of a middle group and then of the first group, an entry at exactly 200 followed by one at 300, a caller's separator surviving both additions and removals, and a caller's separator without a header being removed while an automatic one precedes it. One more should confirm that adding entries in different blocks causes no further additions on the service, and another that entries added after a clear are grouped from scratch.

@@ -3,9 +3,10 @@
  * constructor makes sure an IPopUpMenuService is registered and subscribes to its added, removed
  * and cleared events. It then builds Items with one root entry, whose children are the actual menu
  * entries. Each added item becomes a view model tree, and its keyboard shortcut is registered. The
- * root's children are then sorted by IndexInMenu. Separators are added through the service
- * wherever two neighbouring entries fall in different hundred-blocks of IndexInMenu. Removal
- * matches top-level entries by header, and clearing empties the root.
+ * root's children are then sorted by IndexInMenu. Wherever two neighbouring entries fall in
+ * different hundred-blocks of IndexInMenu, the view model places a group separator of its own,
+ * which the service never sees. Removal matches top-level entries by header and works out the
+ * group separators again, and clearing empties the root.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,52 @@
             else
                 return infos.Command;
         }
+
+        /// <summary>
+        /// Sorts the root's entries by IndexInMenu and places the group separators afresh, so that
+        /// none outlives the entries it stood between.
+        /// </summary>
+        private void ArrangeMenuEntries()
+        {
+            foreach (PopUpMenuItemVM separatorVM in m_refGroupSeparators)
+            {
+                m_refPopUpMenu.Items.Remove(separatorVM);
+            }
+            m_refGroupSeparators.Clear();
+
+            IFWSortableObservableCollection<PopUpMenuItemVM> sortedEntries;
+            sortedEntries = new IFWSortableObservableCollection<PopUpMenuItemVM>(m_refPopUpMenu.Items);
+            sortedEntries.Sort(x => x.MenuItemInfos.IndexInMenu, ListSortDirection.Ascending);
+
+            IFWObservableCollection<PopUpMenuItemVM> arrangedItems = new IFWObservableCollection<PopUpMenuItemVM>();
+            PopUpMenuItemVM previousItemVM = null;
+
+            foreach (PopUpMenuItemVM itemVM in sortedEntries)
+            {
+                // A separator that came from the service already divides its neighbours, so only
+                // two neighbouring non-separator entries can need a group separator.
+                if (previousItemVM != null && !itemVM.IsSeparator && !previousItemVM.IsSeparator)
+                {
+                    // Integer division puts 100 to 199 in block 1 and 200 to 299 in block 2.
+                    int categoryNumber = previousItemVM.MenuItemInfos.IndexInMenu / 100;
+                    int categoryNumberForVM = itemVM.MenuItemInfos.IndexInMenu / 100;
+                    if (categoryNumber < categoryNumberForVM)
+                    {
+                        PopUpMenuItemInfos infos = new PopUpMenuItemInfos();
+                        infos.IsSeparator = true;
+                        infos.IndexInMenu = categoryNumberForVM * 100;
+
+                        PopUpMenuItemVM groupSeparatorVM = CreateVMForInfos(infos);
+                        m_refGroupSeparators.Add(groupSeparatorVM);
+                        arrangedItems.Add(groupSeparatorVM);
+                    }
+                }
+                arrangedItems.Add(itemVM);
+                previousItemVM = itemVM;
+            }
+
+            m_refPopUpMenu.Items = new IFWSortableObservableCollection<PopUpMenuItemVM>(arrangedItems);
+        }
         #endregion
         #region Services Events Handling
 
@@ -278,58 +325,11 @@
             if (parentMenuItem != null)
             {
                 parentMenuItem.Items.Add(menuItem);
-                // A separator is appended where it lands and triggers no sorting or separator
-                // pass. This also stops separators added from inside this handler from recursing
-                // into this block.
+                // A separator from the service is appended where it lands and triggers no
+                // arrangement. The next arrangement moves it to its place by IndexInMenu.
                 if (!itemInfos.IsSeparator)
                 {
-                    IFWSortableObservableCollection<PopUpMenuItemVM> sortableCollection;
-                    sortableCollection = new IFWSortableObservableCollection<PopUpMenuItemVM>(parentMenuItem.Items);
-                    sortableCollection.Sort(x => x.MenuItemInfos.IndexInMenu, ListSortDirection.Ascending);
-
-                    PopUpMenuItemVM previousItemVM = null;
-                    List<PopUpMenuItemInfos> itemsToAdd = new List<PopUpMenuItemInfos>();
-
-                    foreach (PopUpMenuItemVM itemVM in sortableCollection)
-                    {
-                        // Only two neighbouring non-separator entries can cause a separator. For
-                        // example, IndexInMenu 105 then 210 gives blocks 1 and 2, so a separator
-                        // with IndexInMenu 200 is queued. If a separator already sits between
-                        // them, previousItemVM is that separator and nothing is queued.
-                        if (previousItemVM != null && !itemVM.IsSeparator && !previousItemVM.IsSeparator)
-                        {
-                            // Integer division puts 100 to 199 in block 1 and 200 to 299 in block
-                            // 2.
-                            int categoryNumber = previousItemVM.MenuItemInfos.IndexInMenu / 100;
-                            int categoryNumberForVM = itemVM.MenuItemInfos.IndexInMenu / 100;
-                            if (categoryNumber < categoryNumberForVM)
-                            {
-                                PopUpMenuItemInfos infos = new PopUpMenuItemInfos();
-                                infos.IsSeparator = true;
-                                infos.IndexInMenu = (categoryNumberForVM) * 100;
-                                itemsToAdd.Add(infos);
-                            }
-                        }
-                        previousItemVM = itemVM;
-                    }
-
-                    // Separators are added through the service rather than straight into Items,
-                    // and only after the loop, so the sequence being looped over is not changed
-                    // during the loop. The root's Items are then read and sorted again, so that
-                    // any separator now among them takes its place by IndexInMenu.
-                    if (itemsToAdd.Count > 0)
-                    {
-                        foreach (PopUpMenuItemInfos iinfos in itemsToAdd)
-                        {
-                            ServicesLocator.Resolve<IPopUpMenuService>().AddMenuItem(iinfos);
-                        }
-                        sortableCollection = new IFWSortableObservableCollection<PopUpMenuItemVM>(parentMenuItem.Items);
-                        sortableCollection.Sort(x => x.MenuItemInfos.IndexInMenu, ListSortDirection.Ascending);
-                    }
-
-                    // The sorted collection replaces the root's Items, even when no separator was
-                    // added.
-                    parentMenuItem.Items = sortableCollection;
+                    ArrangeMenuEntries();
                 }
             }
         }
@@ -346,11 +346,15 @@
             {
                 // Only the root's direct children are searched, and the match is by Header rather
                 // than by infos instance. With duplicate headers, only the first one is removed.
-                // If nothing matches, nothing changes.
-                itemVMToRemove = parentItemVM.Items.Where(item => item.Header == itemInfos.Header).FirstOrDefault();
+                // If nothing matches, nothing changes. Group separators are passed over, because
+                // they never came from the service.
+                itemVMToRemove = parentItemVM.Items.Where(item => !m_refGroupSeparators.Contains(item) && item.Header == itemInfos.Header).FirstOrDefault();
 
                 if (itemVMToRemove != null)
+                {
                     parentItemVM.Items.Remove(itemVMToRemove);
+                    ArrangeMenuEntries();
+                }
             }
         }
 
@@ -359,6 +363,7 @@
             // Only the root's children are cleared. The root entry stays in Items, ready for later
             // additions.
             m_refPopUpMenu.Items.Clear();
+            m_refGroupSeparators.Clear();
         }
 
         #endregion
@@ -371,6 +376,12 @@
         /// </summary>
         private PopUpMenuItemVM m_refPopUpMenu;
 
+        /// <summary>
+        /// The separators that ArrangeMenuEntries placed between hundred-blocks. Separators added
+        /// through the service are never in this list.
+        /// </summary>
+        private List<PopUpMenuItemVM> m_refGroupSeparators = new List<PopUpMenuItemVM>();
+
         #endregion
     }
 }
